While the server waits for its battle fields to end, nothing outside the process can tell how far the wait has got. The count of unfinished fields lives only in a local counter. Let server code read how many live fields the current wait covers and how many have yet to end, so a slow batch can be told from a stuck one. When and how the wait completes must not change.

The loop that sets up the wait skips disposed fields, calls Retain on refCounter for each live one, and hooks a handler on BattleInfo.EndAction that calls Release. Those calls are the only progress record, and refCounter is a local captured by the handlers. Once the loop has run, nobody outside can ask whether one field is left or all of them are. The information passes through this code at exactly the right moments; it is just never kept anywhere readable.

I want two read-only numbers on the process: the fields covered by the wait and the fields still to end. Both go up next to Retain, and the second goes down next to Release, so they follow the same events as the real counter. Recounting the manager's fields on demand would be the other route, but it answers a different question: a field created after the wait began would be included even though the wait does not cover it. Reading the number from RefCounter would need a member I would first have to check exists, and it would give no total. A progress callback would let foreign code run, and possibly throw, inside EndAction, which I would rather avoid.

Take four fields of which one is already disposed. Today Retain runs three times, and after one field ends the fact that two remain is held only by refCounter. With the new members the total reads 3 and the remaining number reads 3 at the start, then 2 after the first end, then 0 after the last, while the total stays 3. I lower the number before calling Release, so whatever Release sets off at zero already sees 0.

Disposal is the delicate case. OnDisposed clears WaitBattleTask, and the process is probably reused from a pool afterwards, so both numbers must return to 0 there, before DisposeTask resumes its awaiters. A handler hooked earlier can still fire later, because nothing here unhooks it. With a plain decrement, a field ending after disposal would take the number from 0 to -1, or eat into a later wait's count. Each handler therefore remembers the task it was hooked for and lowers the number only while WaitBattleTask is still that same task. Release stays unconditional, so the counter is driven exactly as before.

The process is created through AddComponent<ServerBattleProcess>() and stored in LogicBattleProcess, so a reader probably needs a cast if that member has the base type. I leave the base class alone, since these numbers only make sense for this kind of wait. A test should pin down the 3, 2, 0 sequence with a disposed field present, both numbers being 0 after disposal, and a late EndAction leaving them at 0.

@@ -30,10 +30,23 @@
             base.InitBattle();
         }
 
+        /// <summary>
+        /// Number of live fields covered by the battle-end wait. It is 0 until a wait starts, and
+        /// keeps its value after the wait completes, until this process is disposed.
+        /// </summary>
+        public int WaitBattleTotal { get; private set; }
+
+        /// <summary>
+        /// How many of the fields in WaitBattleTotal have not ended yet.
+        /// </summary>
+        public int WaitBattleRemaining { get; private set; }
+
         protected override void OnDisposed()
         {
             base.OnDisposed();
             WaitBattleTask = null;
+            WaitBattleTotal = 0;
+            WaitBattleRemaining = 0;
             // Completing DisposeTask here resumes anyone awaiting CheckBattleEnd or WaitBattleEnd.
             DisposeTask?.SetResult();
             DisposeTask = null;
@@ -133,13 +146,24 @@
                         refCounter.Dispose();
                     });
                 });
+                // Identifies this wait, so that a handler firing after disposal leaves the
+                // numbers of a later wait alone.
+                var waitTask = WaitBattleTask;
                 foreach (var field in battles.Values)
                 {
                     if (field.IsDisposed) continue;
                     refCounter.Retain();
+                    WaitBattleTotal++;
+                    WaitBattleRemaining++;
                     // Each new wait adds another handler to EndAction.
                     field.BattleInfo.EndAction += () =>
                     {
+                        // Lowered before Release, so the zero action already sees 0.
+                        if (WaitBattleTask == waitTask)
+                        {
+                            WaitBattleRemaining--;
+                        }
+
                         //减少战斗计数
                         refCounter.Release();
                     };
